The docking enumerations can be combined as bit values, but the file gives no way to say "a set of positions" or "a set of states" without spelling out every member by hand. DockingGuidesPosition uses bit-sized values yet is not marked as flags, so a combined value shows up as a bare number. Its summary also wrongly calls it a subclass. Users who want to describe allowed dock positions, allowed dock states or the guides to show need ready-made "all" and "outer edges" combinations. Combined guide positions should also display readably. Existing single values must behave exactly as today.

The file is a set of plain enumerations shared by the docking code. DockPosition and DockState both carry [Flags], and their members other than DockState.Default are distinct powers of two. That clearly invites combining them, and callers already treat DockState that way: the context menu tests whether a window is floating with a bitwise AND against DockState.Floating. Yet none of these enums offers a predefined combination. Anyone who wants "every dock position" or "any concrete dock state" has to OR the members together by hand. That is tedious, and it is easy to get wrong by slipping Default into the mask.

DockingGuidesPosition is the odder case. Its members Left, Top, Right, Bottom, Center and Default are laid out as 0x01 through 0x20, exactly the same bit pattern as DockPosition, but the type has no [Flags] attribute. Its summary calls it a "Subclass which enumerates the position of a panel", which is simply wrong, because it is an enum describing guide positions. Without [Flags], any combined value formats as a number. Left | Top gives 3 today, and its ToString is "3". Once the attribute is there, the same value formats as "Left, Top", which is what anyone debugging guide visibility wants to see.

The smallest useful feature is to add named combination members where combining already makes sense. I add a summary line explaining that the values may be combined. DockPosition gets Sides, which is Left | Top | Right | Bottom and equals 0x0F, and All, which is Sides | Fill and equals 0x1F. DockingGuidesPosition gets [Flags], a corrected summary, and the same pair: Sides for the four outer guides without Center (0x0F) and All including Center (0x1F). DockState gets All, the OR of Floating, Docked, TabbedDocument, AutoHide and Hidden, which is also 0x1F. Its summary gains a remark that All is meant as a mask of allowed states and never as a window's current state.

I considered adding helper methods that test membership or build masks. The enums are the file's whole job, though, and a named member is usable everywhere an enum value is, including designer properties and attribute arguments, where a method call is not. I also considered a None = 0 member for the position enums. Default already plays the "nothing specified" role there with a nonzero value, and adding a zero member would only blur that, so I leave it out.

Default needs deliberate handling in every enum. In DockPosition and DockingGuidesPosition it is 0x20, a real bit that means "no particular position", so it must stay out of All. If it were included, a check such as (mask & DockPosition.All) != 0 would accept Default as a position. Keeping it out means All & Default is 0 for both types. In DockState, Default is 0x00. OR-ing it in would change nothing numerically, but naming it in the expression would mislead readers, so All lists only the five concrete states.

Existing behaviour has to stay as it is. Every current member keeps its numeric value, and the formatting of each single value is unchanged, because an exact match to a named member formats as that name with or without [Flags]. Callers that compare DockState against Default, or AND it with Floating, see the same results as today. The DocumentPane property typed DockState is untouched. Adding [Flags] to DockingGuidesPosition affects only how unnamed combinations format. Code that switches on or compares single guide positions is probably written with equality and keeps working.

One visible difference follows from naming the combinations. The value 0x1F of DockPosition formatted as "Left, Top, Right, Bottom, Fill" today and will format as "All". Likewise 0x0F will format as "Sides" instead of "Left, Top, Right, Bottom". I don't expect anything to parse those strings back into a fixed set of names. Enum.Parse accepts both forms anyway, so "Left, Top, Right, Bottom, Fill" still parses to the same value.

To take two concrete examples: DockPosition.Left | DockPosition.Fill is 0x11 both before and after, and formats as "Left, Fill" both times. DockingGuidesPosition.Right | DockingGuidesPosition.Center is 0x14. Today it formats as "20"; with the attribute it formats as "Right, Center". DockState.All is 0x1F, and DockState.All & DockState.AutoHide equals AutoHide, so a mask test written in the same style as the context menu check works directly.

Nothing else in the file needs to change. DockingGuidesType already defines its own HostAndTargetGuides combination. DockingHintsType, DockingSiteType and DocumentLayoutStyle select exactly one option and are not meant to be combined. The comments I touch are the DockPosition summary, the DockState summary and the DockingGuidesPosition summary, so that each one matches the members now present. The new members carry short XML doc comments in the style already used in DockState.

A test should pin down several things. DockPosition.All, DockingGuidesPosition.All and DockState.All each equal 0x1F. Both Sides values equal 0x0F. All & Default is zero for the two position enums. Every original member keeps its value and single-name formatting. A test should also check that a guide combination such as Left | Top formats as "Left, Top", which proves the [Flags] attribute is in place.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// Specifies possible positions where a panel can dock to.
+    /// The values are flags and can be combined to describe a set of positions;
+    /// Sides and All are provided as ready-made combinations.
     /// 
     /// </summary>
     [Flags]
@@ -37,7 +39,17 @@
 		Right   = 0x04,
 		Bottom  = 0x08,
 		Fill    = 0x10,
-		Default = 0x20
+		Default = 0x20,
+
+        /// <summary>
+        /// The four outer edges: Left, Top, Right and Bottom.
+        /// </summary>
+        Sides   = Left | Top | Right | Bottom,
+
+        /// <summary>
+        /// Every dock position, including Fill but excluding Default.
+        /// </summary>
+        All     = Sides | Fill
     }
 
     #endregion
@@ -47,6 +59,8 @@
 
     /// <summary>
     /// Specifies the current dock state of a window.
+    /// The values are flags; All combines every concrete state and is meant
+    /// to be used as a mask of allowed states.
     /// </summary>
     [Flags]
     public enum DockState
@@ -79,7 +93,13 @@
         /// <summary>
         /// Nothing changes
         /// </summary>
-        Default         = 0x00
+        Default         = 0x00,
+
+        /// <summary>
+        /// Every concrete dock state. Use as a mask of allowed states,
+        /// never as the current state of a window.
+        /// </summary>
+        All             = Floating | Docked | TabbedDocument | AutoHide | Hidden
     }
 
     #endregion
@@ -124,8 +144,11 @@
     #region	enumeration DockingGuidesPosition
 
     /// <summary>	
-    /// Subclass which enumerates the position of a panel.
-    /// </summary>
+    /// Enumerates the positions of the docking guides.
+    /// The values are flags and can be combined to describe a set of guides;
+    /// Sides and All are provided as ready-made combinations.
+    /// </summary>
+    [Flags]
     public enum DockingGuidesPosition
     {
         Left    = 0x01,
@@ -133,7 +156,17 @@
         Right   = 0x04,
         Bottom  = 0x08,
         Center  = 0x10,
-        Default = 0x20
+        Default = 0x20,
+
+        /// <summary>
+        /// The four outer guides: Left, Top, Right and Bottom.
+        /// </summary>
+        Sides   = Left | Top | Right | Bottom,
+
+        /// <summary>
+        /// Every guide position, including Center but excluding Default.
+        /// </summary>
+        All     = Sides | Center
     }
 
     #endregion
